Opening a database connection gives users a proper localized error only when the failure is an OLE DB provider error. Other ADO.NET provider errors, a connection string the provider rejects, or a provider that is not installed reach the user as raw framework exceptions with no database name. Every failure to connect should arrive as the same localized mrgException, with error code and details, including underlying causes where the provider supplies them. OLE DB failure texts must stay as they are, and opening an already open connection must still surface as the caller's mistake. Both ways of opening should behave alike.

OpenConnection_DB and OpenConnection_Server both accept a System.Data.Common.DbConnection, so their signatures promise to work with any ADO.NET provider. Their only catch clause, however, names System.Data.OleDb.OleDbException. The localized text from str61441, with the database name and the details filled in, is therefore produced for one exception type only, and anything else leaves both methods exactly as the framework raised it.

Three kinds of failure fall through that gap. The first is a DbException from a provider other than OLE DB. The second is an ArgumentException, which a provider raises when it cannot accept the connection string, for example because of an unknown keyword. The third is an InvalidOperationException, which OleDbConnection raises from Open when the named provider is not registered on the machine. That last case is a plain installation problem, and it is the one where a user most needs a readable message.

The cause is made worse by duplication. The two catch blocks are the same apart from comments: the same loop over the error collection, the same two string.Format calls and the same replacement of %0. If I widened the catch in place, I would have to write three handlers twice and keep the copies aligned from then on. The methods really differ only in where the connection string comes from, so one of them can rest on the other.

I make OpenConnection_Server the single place that opens a connection, because it already takes both the connection string and an optional session. OpenConnection_DB becomes a call to it with poDBSession.ConnectionString. Both signatures and the true result stay, so the readers that call OpenConnection_DB and the MySQL database class that calls OpenConnection_Server compile and work as before when the connection opens.

One small shift comes with this. The session's ConnectionString is now read before the try block instead of inside it. A null session still gives a NullReferenceException, as it does today. Only an OleDbException thrown by the property itself would be treated differently, and that is improbable for a property that presumably just assembles a string, although the implementations still have to be checked.

I consider catching Exception and converting everything, and I reject it. It would hide a null poConn, and it would turn unrelated defects into a message about a database that cannot be reached. Three named catch clauses say precisely which failures count as a failed connection, and everything else continues to propagate unchanged.

InvalidOperationException needs extra care because it has two meanings here. Assigning a connection string to a connection that is already open also raises it, and that is a mistake in the calling code, not a failure to connect. Converting it would mislead the reader, and the failure path would also close a connection that somebody may still be using. The handler therefore looks at poConn.State and rethrows with a bare throw when the state is anything but Closed, which leaves both the exception and the connection alone. When the state is Closed, nothing was opened, and the failure is reported like the others.

The error code after ErrNo comes from ErrorCode for every DbException, which is the same property the OLE DB text uses now. ArgumentException and InvalidOperationException have no ErrorCode, so I use their HResult, which is also a numeric code and is publicly readable on the framework versions that offer Array.Empty, which this class already calls. Printing a zero or leaving the number out would make the message look different depending on the failure, and support staff would lose something they can search for.

The details for OLE DB have to remain identical. Today only entries with a non-zero NativeError contribute, one message per line, and the exception's own Message is used when none do. I keep that rule in a separate branch. Suppose an OleDbException carries the entry "General error" with NativeError 0 and the entry "Login failed" with NativeError 18456. The present code gives "Login failed" after Details, and the new code gives the same. If both entries had NativeError 0, both versions would fall back to oleEx.Message.

Other exceptions have no common error collection, because DbException does not define one. What they do have is InnerException, and providers often put the real reason there, such as a network error beneath a general connection message. I walk that chain and add one message per line, skipping a message that equals the one just before it, since wrappers sometimes repeat the inner text. I do not apply this to OleDbException, because it would change texts that are correct now.

As a second example, take a closed OleDbConnection and a connection string that names a provider missing from the machine. Under the present code, Open raises InvalidOperationException, the catch does not match, and the caller receives that exception with neither the localized text nor the dbname. Under the new code the caller receives an mrgException with CtlOBJDBFailed. Its %1 part starts with "ErrNo:-2146233079", the standard HResult of InvalidOperationException, and then has Details on a new line with the framework's message about the provider, followed by any inner message.

Callers will notice that second result. Code that deliberately catches InvalidOperationException or ArgumentException around these methods would stop matching, so the call sites should be searched for such handlers before release. I think it is more probable that they handle mrgException only, because that is what these methods already throw for an OLE DB failure.

Around the new handlers I keep the existing order of work: %1 is filled first, %0 is filled next or removed when there is no session, and CloseConnection runs before the exception leaves. The resource name becomes a constant next to the others, so that the meaning of its two placeholders is written down where the name is defined. The comments at the top of the file and above both methods speak only of OLE DB and of provider failures, so they have to be brought into line with the wider behaviour.

Tests can use a small fake DbConnection whose Open throws a chosen exception. They should pin down that a custom DbException, an ArgumentException and an InvalidOperationException on a closed connection each give an mrgException with the dbname and the code in its text. They should also check that an inner message gets its own line and that a repeated one does not, that a null session removes %0, and that both methods give equal texts for the same failure. One further case passes a connection that is already open and expects the original InvalidOperationException, with the connection still open afterwards. The OLE DB texts are harder to fake because OleDbException has no public constructor, so they probably need a check against a real provider with a wrong password.

@@ -1,10 +1,10 @@
 /*
  * Common helpers shared by the components. They build empty DataTable schemas for table, column,
  * key and index listings, escape commas as "%2C" and read separators from the current culture.
- * They also parse "name=value;" attribute strings, open OLE DB connections, keep a lazily created
+ * They also parse "name=value;" attribute strings, open database connections, keep a lazily created
  * log wrapper and hex-encode UTF-8 text. The two OpenConnection methods differ only in where the
- * connection string comes from, and both close the connection before throwing a localized
- * mrgException for a provider failure.
+ * connection string comes from. A failure to connect, whatever the ADO.NET provider, closes the
+ * connection and is thrown as a localized mrgException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         public const int LOCALE_SDECIMAL = 14;
         public const int LOCALE_STHOUSAND = 15;
         public const int CP_UTF8 = 65001; //UTF-8 Code Page
+        /// <summary>
+        /// Resource name of the message for a connection that cannot be opened. In its text, %0
+        /// stands for the dbname attribute and %1 for the error code and the details.
+        /// </summary>
+        private const string CONNECT_FAILED_RESOURCE = "str61441";
 
         /// <summary>
         /// Returns the operator's numeric enum value as decimal text rather than a symbol; an
@@ -239,124 +244,114 @@
         }
 
         /// <summary>
-        /// The session's connection string is read first, so poDBSession must be non-null here.
-        /// Only OleDbException is caught; other failures propagate and the connection is left as it
-        /// is.
+        /// Opens the connection with the session's own connection string, which is read first, so
+        /// poDBSession must be non-null here. Failures are reported as in OpenConnection_Server.
         /// </summary>
         internal static bool OpenConnection_DB(System.Data.Common.DbConnection poConn, IDBSession poDBSession)
         {
 
+            return OpenConnection_Server(poConn, poDBSession.ConnectionString, poDBSession);
+        }
+
+        /// <summary>
+        /// Opens the connection with the given connection string. The session, which may be null,
+        /// serves only for the dbname in the message. Any provider error, a rejected connection
+        /// string and a missing provider are thrown as a localized mrgException; a connection that
+        /// is already open keeps its state, and its InvalidOperationException propagates.
+        /// </summary>
+        internal static bool OpenConnection_Server(System.Data.Common.DbConnection poConn, string psConnStr, IDBSession poDBSession)
+        {
+
             try
             {
-                poConn.ConnectionString = poDBSession.ConnectionString;
+                poConn.ConnectionString = psConnStr;
                 poConn.Open();
             }
-            catch (System.Data.OleDb.OleDbException oleEx)
-            {
-                string errMsg = oleEx.Message;
-                string innerErrMsg = string.Empty;
-                var oleDbErrorCollection = oleEx.Errors;
-                if (oleDbErrorCollection != null)
+            catch (System.Data.Common.DbException dbEx)
+            {
+                throw ConnectionFailure(poConn, dbEx, dbEx.ErrorCode, poDBSession);
+            }
+            catch (ArgumentException argEx)
+            {
+                // The connection string itself is rejected, e.g. because of an unknown keyword.
+                throw ConnectionFailure(poConn, argEx, argEx.HResult, poDBSession);
+            }
+            catch (InvalidOperationException invEx)
+            {
+                // An open connection refuses a new connection string. That is a mistake of the
+                // caller, so the exception and the connection are left as they are.
+                if (poConn.State != System.Data.ConnectionState.Closed)
                 {
-                    // Only provider errors with a non-zero native error contribute, one message
-                    // per line; if none do, the exception's own message becomes the details.
-                    foreach (OleDbError oleDbError in oleDbErrorCollection)
+                    throw;
+                }
+                // Nothing was opened, e.g. because the OLE DB provider is not registered.
+                throw ConnectionFailure(poConn, invEx, invEx.HResult, poDBSession);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open and returns the localized exception for the failure;
+        /// the caller throws it.
+        /// </summary>
+        private static mrgException ConnectionFailure(System.Data.Common.DbConnection poConn, Exception poException, int plErrorCode, IDBSession poDBSession)
+        {
+            string errMsg = Strings.ResourceManager.GetString(CONNECT_FAILED_RESOURCE).Replace("%1", string.Format("ErrNo:{0}{1}Details:{2}", plErrorCode.ToString(), Environment.NewLine, FailureDetails(poException)));
+            // %0 is removed when there is no session.
+            errMsg = (poDBSession != null) ? errMsg.Replace("%0", poDBSession.AttributeValue("dbname")) : errMsg.Replace("%0", "");
+            CloseConnection(poConn);
+            return new mrgException((int)ErrorControlValues.CtlOBJDBFailed, errMsg);
+        }
+
+        /// <summary>
+        /// Only an Open connection is closed; any other state is left untouched.
+        /// </summary>
+        internal static void CloseConnection(System.Data.Common.DbConnection poConn)
+        {
+            if (poConn.State == System.Data.ConnectionState.Open)
+            {
+                poConn.Close();
+            }
+        }
+        /// <summary>
+        /// Collects the messages that explain a failed connection, one per line. An OLE DB failure
+        /// is described by its provider errors, any other by its chain of inner exceptions.
+        /// </summary>
+        private static string FailureDetails(Exception poException)
+        {
+            StringBuilder details = new StringBuilder();
+            OleDbException oleEx = poException as OleDbException;
+            if (oleEx != null)
+            {
+                // Only provider errors with a non-zero native error contribute; if none do, the
+                // exception's own message becomes the details.
+                if (oleEx.Errors != null)
+                {
+                    foreach (OleDbError oleDbError in oleEx.Errors)
                     {
                         if (oleDbError.NativeError != 0)
                         {
-                            if (innerErrMsg.Length > 0)
-                            {
-                                innerErrMsg += Environment.NewLine + oleDbError.Message;
-                            }
-                            else
-                            {
-                                innerErrMsg = oleDbError.Message;
-                            }
+                            details.Append(details.Length > 0 ? Environment.NewLine : string.Empty).Append(oleDbError.Message);
                         }
                     }
                 }
-                if (!String.IsNullOrEmpty(innerErrMsg))
+                return (details.Length > 0) ? details.ToString() : oleEx.Message;
+            }
+
+            string lastMessage = string.Empty;
+            for (Exception current = poException; current != null; current = current.InnerException)
+            {
+                // A wrapping exception may repeat the message of its cause; it is listed once.
+                if (current.Message != lastMessage)
                 {
-                    // In the resource text, %1 becomes "ErrNo:" plus the error code, a new line,
-                    // then "Details:" plus the collected messages.
-                    errMsg = Strings.ResourceManager.GetString("str61441").Replace("%1", string.Format("ErrNo:{0}{1}Details:{2}", oleEx.ErrorCode.ToString(), Environment.NewLine, innerErrMsg));
+                    details.Append(details.Length > 0 ? Environment.NewLine : string.Empty).Append(current.Message);
+                    lastMessage = current.Message;
                 }
-                else
-                {
-                    errMsg = Strings.ResourceManager.GetString("str61441").Replace("%1", string.Format("ErrNo:{0}{1}Details:{2}", oleEx.ErrorCode.ToString(), Environment.NewLine, errMsg));
-                }
-                // %0 becomes the session's dbname attribute, or is removed when there is no
-                // session.
-                errMsg = (poDBSession != null) ? errMsg.Replace("%0", poDBSession.AttributeValue("dbname")) : errMsg.Replace("%0", "");
-                // The connection is closed before throwing; CloseConnection acts only when the
-                // state is Open.
-                CloseConnection(poConn);
-                throw new mrgException((int)ErrorControlValues.CtlOBJDBFailed, errMsg);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same as OpenConnection_DB, but the connection string is passed in, and the session,
-        /// which may be null, serves only for the dbname in the message.
-        /// </summary>
-        internal static bool OpenConnection_Server(System.Data.Common.DbConnection poConn, string psConnStr, IDBSession poDBSession)
-        {
-
-            try
-            {
-                poConn.ConnectionString = psConnStr;
-                poConn.Open();
-            }
-            catch (System.Data.OleDb.OleDbException oleEx)
-            {
-                string errMsg = oleEx.Message;
-                string innerErrMsg = string.Empty;
-                var oleDbErrorCollection = oleEx.Errors;
-                if (oleDbErrorCollection != null)
-                {
-                    foreach (OleDbError oleDbError in oleDbErrorCollection)
-                    {
-                        if (oleDbError.NativeError != 0)
-                        {
-                            if (innerErrMsg.Length > 0)
-                            {
-                                innerErrMsg += Environment.NewLine + oleDbError.Message;
-                            }
-                            else
-                            {
-                                innerErrMsg = oleDbError.Message;
-                            }
-                        }
-                    }
-                }
-                if (!String.IsNullOrEmpty(innerErrMsg))
-                {
-                    errMsg = Strings.ResourceManager.GetString("str61441").Replace("%1", string.Format("ErrNo:{0}{1}Details:{2}", oleEx.ErrorCode.ToString(), Environment.NewLine, innerErrMsg));
-                }
-                else
-                {
-                    errMsg = Strings.ResourceManager.GetString("str61441").Replace("%1", string.Format("ErrNo:{0}{1}Details:{2}", oleEx.ErrorCode.ToString(), Environment.NewLine, errMsg));
-                }
-                errMsg = (poDBSession != null) ? errMsg.Replace("%0", poDBSession.AttributeValue("dbname")) : errMsg.Replace("%0", "");
-                CloseConnection(poConn);
-                throw new mrgException((int)ErrorControlValues.CtlOBJDBFailed, errMsg);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only an Open connection is closed; any other state is left untouched.
-        /// </summary>
-        internal static void CloseConnection(System.Data.Common.DbConnection poConn)
-        {
-            if (poConn.State == System.Data.ConnectionState.Open)
-            {
-                poConn.Close();
-            }
-        }
+            }
+            return details.ToString();
+        }
+
         /// <summary>
         /// Splits on semicolons, skipping empty segments, and splits each segment at its first "="
         /// only, so a value may contain "="; e.g. ("dbname=Sales;opt=a=b", "opt") returns "a=b".
